On a single-result temperature test with a probe attached, a save that is refused, for example because no reading has arrived yet, ends probe capture for good. The keypad and text box are unavailable while a probe is attached, so no result can then be entered at all. The same dead end appears when every read from the serial probe throws an exception.

After a refused save, readings should carry on so that a second save can succeed. A serial read that throws should count as a lost probe and bring the keypad back. Successful saves should behave as they do today.

SaveData begins by switching timer1 off and calling stopVersidCapture, and only afterwards goes on to look at the result. Capture is therefore torn down before anyone knows whether the save will be accepted. For an accepted save that is harmless, since the value is already in the box. For a refused one it is a trap: the method returns false, the form presumably stays open, and nothing starts the readings again.

The trap closes because of what an attached probe does to the screen. The text box is disabled and the keypad hidden, so the probe is the only source of a value. The likeliest refusal is an empty box, which is what a user gets by pressing save before the first reading, or when a short countdown ends early. The check itself sits further down and probably rejects empty text with a message. After that message the box is still empty and will stay so.

The Bluetooth probe reaches the same place by another route. SaveData itself does not touch that handler, but probe_captureResult removes NewReading from _theProbe before it calls SaveData, and it ignores the returned value. If the countdown ends before any reading has come in, the save is refused and the handler stays detached. Pressing the save button directly does not have this fault, so the fix has to work whether or not the handler is still attached.

There is a third way in, through timer1_Tick. A bad status leads to setVersidProbeAttached(false), which hands entry back to the user. An exception from the read does not: the catch block only sets the interval to 1000 and enables the timer again. If the port has gone away and every read throws, the form retries once a second without end and never offers the keypad. It is the same dead end, so I treat it as part of the same problem.

The cleanest cure for the save is to separate pausing from stopping. While the result is checked the timer must be off, so that the text cannot change underneath the check or behind a message. Closing the port, however, is only right once the result has been accepted. I keep SaveData as the overridden entry point, let it pause the timer, move the existing checking and storing into StoreResult, and decide what happens to capture from the value that returns.

Wrapping the body suits this method because it has several exits, including early returns on the cannot-complete side. Putting a resume call in front of each false return would work today, but the next person to add a check would have to remember it. With one wrapper, every true closes the port and every false resumes, whichever branch produced it. The body keeps its conditions, messages and order.

I consider closing the port as now and reopening it after a refusal. That adds a second point where opening can fail, and it drops a working connection only to ask for it back a moment later. Leaving the port open during a refused save needs no recovery at all. If the user then leaves the form without saving, closing the form probably has to release the port; the wording on stopVersidCapture, which speaks of both saving and closing, points that way.

I also consider simply returning the keypad after any refused save. It is shorter, but it gives up on a healthy probe because someone was a second too early, and with the Bluetooth handler still attached a new reading would overwrite whatever had been typed. Resuming keeps the probe as the source while it works, and the keypad remains the fallback for when it does not.

ResumeProbeCapture has to respect state left by an earlier save. Once a save succeeds, the port is closed and continueToReadProbe is true, and a tick does nothing from then on. If the box is somehow emptied later and a further save is refused, restarting the timer would achieve nothing. In that case I call setVersidProbeAttached(false), so the result can be keyed in. The comment on the field talks about separate threads, which hides this meaning, so I reword it and leave the name alone.

For Bluetooth I remove NewReading and then add it again. Removing a handler that is not attached is a no-op in C#, so the result is exactly one subscription whether the refusal came from the countdown or from the button. The condition on torlaNorProbeAttached matters too: a probe object may exist after a connection that did not succeed, and a refused save should not start listening to it.

For the throwing read, I make the catch block do what a bad status already does. Counting several failures before giving up is an alternative, but it needs an invented limit, and the present code allows no second chance for a bad status either. The cost is that a single passing exception now ends probe capture on that form, where before the next tick tried again. I accept that, because the user can then always finish the test. The interval and enable lines move below the try, since both paths need them.

Take an offset of 0.5, an empty box and a save pressed just before the first reading of 21.34. Under the present lines the timer goes off, the port is closed, the save is refused, and the box stays empty however long the user waits. Under the new lines the timer goes off, the refusal comes back, and the timer is enabled again with the port still open. The next tick shows "21.8", and a second save has a number to store.

Now take a serial probe whose read throws on every tick. At present each tick ends in the catch with the interval at 1000 and the timer enabled, and versidProbeAttached stays true indefinitely. With the new lines the first throwing tick clears that flag, the keypad returns, and later ticks have nothing to do. Any reading already in the box stays there, because the catch does not touch the text. One limit remains: a Bluetooth probe that is connected but never sends anything still leaves only the cannot-complete route, and closing that gap needs a way to ask the probe for its state.

Tests should pin down a refused save with each kind of probe followed by a reading and an accepted save, and check that one Bluetooth reading invokes the handler only once after two refusals. They should also check that an accepted save still closes the port, that the port is not closed by a refused one, and that a throwing read brings the keypad back. Since the form is opened through FormHelper.OpenForm from the asset screen, its constructor and public surface stay as they are and nothing there needs to follow.

@@ -27,7 +27,7 @@
         private bool versidProbeAttached = false;
         private bool torlaNorProbeAttached = false;
         bool isProbeResult = false;
-        bool continueToReadProbe = false; //to stop separate threads from accessing the probe at the same time
+        bool continueToReadProbe = false; //set once the probe port is closed: no later tick reads it and a refused save cannot restart it
         #endregion
 
         #region Clean Up
@@ -296,15 +296,37 @@
         }
 
         /// <summary>
-        /// Save the result data
+        /// Save the result data. Timer reads are paused while the result is checked. The port is
+        /// closed only once the result is saved; a refused save starts capture again, because the
+        /// keypad and text box are not available while a probe is attached.
         /// </summary>
         /// <returns>True if there are no validation error </returns>
         protected override Boolean SaveData()
         {
+            // No timer read may change the text while it is checked or while a message is shown.
             this.timer1.Enabled = false;
+
+            Boolean saved = StoreResult();
+            if (saved)
+            {
+                stopVersidCapture();
+            }
+            else
+            {
+                ResumeProbeCapture();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Check the result and copy it to the test, or clear the result of a test that cannot be
+        /// completed. Starting and stopping the probe is left to SaveData, so every return in here
+        /// is treated alike.
+        /// </summary>
+        /// <returns>True if the result was accepted</returns>
+        private Boolean StoreResult()
+        {
             Boolean valid = true;
-
-			stopVersidCapture();
 
             if (!TypedTest.CannotComplete) // Normal test outcome, requires result input
             {
@@ -386,7 +408,8 @@
 
         /// <summary>
         /// When the countdown ends, further Bluetooth updates and timer reads stop first, so the
-        /// captured text cannot change while it is saved.
+        /// captured text cannot change while it is saved. If the save is refused, for example
+        /// because no reading has arrived yet, SaveData starts them again.
         /// </summary>
         private void probe_captureResult(object sender, EventArgs e)
         {
@@ -673,7 +696,8 @@
         /// <summary>
         /// The Versid port is closed only when no Bluetooth probe is attached, and also after the
         /// Versid was lost. Setting continueToReadProbe stops any later timer tick from reading the
-        /// closed port. Close errors are ignored so saving and closing can go on.
+        /// closed port. Close errors are ignored so saving and closing can go on. A refused save
+        /// does not come here; it leaves the port open so that reading can carry on.
         /// </summary>
         private void stopVersidCapture()
         {
@@ -696,11 +720,40 @@
         }
 
         /// <summary>
+        /// Carry on with probe capture after a save was refused, so the user is never left with
+        /// neither a live probe nor a keypad. Does nothing when no probe is attached.
+        /// </summary>
+        private void ResumeProbeCapture()
+        {
+            if (versidProbeAttached)
+            {
+                if (continueToReadProbe)
+                {
+                    // An earlier save has already closed the port, so no reading can follow.
+                    // Give the keypad back instead.
+                    setVersidProbeAttached(false);
+                }
+                else
+                {
+                    this.timer1.Enabled = true;
+                }
+            }
+
+            if (torlaNorProbeAttached && _theProbe != null)
+            {
+                // The end of the countdown detaches the handler, the save button does not.
+                // Removing it first leaves it attached exactly once in both cases.
+                _theProbe.newReading -= NewReading;
+                _theProbe.newReading += NewReading;
+            }
+        }
+
+        /// <summary>
         /// A single read per tick. A status of 1 with a reading of 1000 or less shows offset plus
         /// reading to one decimal; for example an offset of 0.5 and a reading of 21.34 show "21.8".
-        /// Any other status, or a reading above 1000, clears versidProbeAttached, so later ticks do
-        /// nothing and the result is keyed in. The first interval is 600 ms and it becomes 1000 ms
-        /// after each tick.
+        /// Any other status, a reading above 1000 or a read that throws clears versidProbeAttached,
+        /// so later ticks do nothing and the result is keyed in. The first interval is 600 ms and
+        /// it becomes 1000 ms after each tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -731,14 +784,15 @@
                         {
                             setVersidProbeAttached(false);
                         }
-                        this.timer1.Interval = 1000;
-                        this.timer1.Enabled = true;
                     }
                     catch (Exception)
                     {
-                        this.timer1.Interval = 1000;
-                        this.timer1.Enabled = true;
-                    }
+                        // A read that throws is a lost probe, just like a bad status. Retrying
+                        // with the keypad hidden could leave no way to enter a result.
+                        setVersidProbeAttached(false);
+                    }
+                    this.timer1.Interval = 1000;
+                    this.timer1.Enabled = true;
                 }
             }
         }
